The family-parameter search only understands string terms. Any other term, such as a number typed into a numeric parameter box, is quietly turned into nothing before the search runs. So searching for a width of 600 finds nothing and scores nothing. Blank or padded input is also sent through as it is.

Non-string terms should be searched by their text, written the same way on every machine. Surrounding spaces should be ignored. A missing or blank term should add no results and score as no match, instead of reaching the data layer.

Today every entry point in this field turns the term into text with `objTerm as string`. For a string that is fine. For anything else the cast gives null, and the comment in the first `Search` overload says so plainly: a non-string term reaches the DAO as null. The same cast appears in the library-scoped `Search` overload and in `Matches`. So all three paths share the same blind spot.

That matters for this field in particular. The field searches family-parameter tags, and parameter values are very often numeric: widths, heights, diameters, counts. A caller that passes a boxed int or double straight from a numeric input gets no hits. `SearchTermInTags` and `MatchTags` receive null rather than "600". What the DAO does with a null term is its own business. It probably matches nothing or treats it as a wildcard, and neither is what the user asked for.

There is a smaller second gap. A string term goes through untouched, so " M10 " with stray spaces is compared against tags that almost certainly carry no such padding. An empty or all-blank term also goes down to the DAO and costs a query for nothing.

I want one place that decides what text a term stands for, and I want all three members to use it. A private static `NormalizeTerm(object)` does that. It returns null for a null term. It keeps a string as it is. Anything else it converts with `Convert.ToString(objTerm, CultureInfo.InvariantCulture)`, which uses `IConvertible`/`IFormattable` when the value supports them and falls back to `ToString()` otherwise. The result is trimmed, and an empty result becomes null, so "nothing to search for" has a single spelling. The invariant culture is deliberate. With the current culture, 0.5 would become "0,5" on some machines and "0.5" on others, and the same search would behave differently depending on where it runs.

I considered handling the numeric case inside the DAO instead. Its methods are typed on string, though, and changing them would touch every search DAO and every other field that calls them. Converting here keeps the DAO contract as it is. I also considered a special case for only `int` and `double`. `Convert.ToString` already covers every primitive, decimals and enums, so a narrow switch would only leave gaps.

When the normalized term is null, both `Search` overloads now return before asking the factory for a DAO. The result set is left untouched, so the field adds no results. I do the check before constructing the `ListAdapter`. The adapter is probably only a wrapper over the result set, and skipping it should have no visible effect. `Matches` returns -1 in that case. That is the documented "no match" value in its own `<returns>` documentation, and I give it a private constant `NoMatch` so the meaning is spelled out. Scores for real terms still come from `MatchTags` unchanged, with 0 best and larger values worse.

Two examples show the difference. With objTerm as the boxed int 600, the current lines pass null to `SearchTermInTags` and `MatchTags`. The new lines pass "600". With objTerm " M10 ", the current lines pass " M10 " and the new lines pass "M10". For objTerm "   " the current lines send "   " to the DAO. The new lines make no DAO call, leave the result set alone, and `Matches` returns -1. For a plain "M10" nothing changes at all.

There are edge cases to keep in mind. A decimal keeps its scale, so 600.0m becomes "600.0" rather than "600", while a double 600.0 becomes "600". That follows .NET's own formatting, and I leave it as it is rather than inventing rounding rules. A bool becomes "True". An object whose `ToString()` returns null is treated like a null term. The trimming also changes behaviour for callers that pass padded strings today, and the task states that. None of the public signatures change: `Search`, `Matches`, `Name`, `CriteriaType` and `Priority` keep their shapes, and the class is still constructed the same internal way. The change needs `System` for `Convert` and `System.Globalization` for `CultureInfo`. I add both imports.

The comments need attention too. The note about non-string terms becoming null is no longer true and has to go. The `objTerm` parameter docs and the `Matches` comment should say how the term is treated now. I explain the invariant conversion inside the helper, where it happens.

A test should pin down several things. A boxed int and a boxed double reach `SearchTermInTags` and `MatchTags` as invariant text, checked under a culture with a comma decimal separator. Padded strings arrive trimmed. Null, empty and whitespace terms never call `GetSearchDAO`, and `Matches` returns -1 for them. A plain string term is forwarded unchanged in both `Search` overloads. A fake `IDAOFactory` that records the term it receives is enough for all of these.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq;
 
 using PELRIMEX.Core.DAO;
@@ -17,6 +19,9 @@
         private string _sName;
         private ISearchCriteriaType _objCriteriaType;
         private IDAOFactory _objFactory;
+
+        // Score reported by Matches when there is no match.
+        private const int NoMatch = -1;
 
         internal FamilyParameterField(IDAOFactory objFactory)
         {
@@ -53,28 +58,40 @@
         /// <summary>
         /// Searches for search results across all libraries
         /// </summary>
-        /// <param name="objTerm">Search term</param>
+        /// <param name="objTerm">Search term; non-string values are searched by their invariant text, and a blank term finds nothing</param>
         /// <param name="objCriteria">Search criteria</param>
         /// <param name="objGraphicFilter">Graphic strategy for filtering results based on graphics</param>
         /// <param name="objResultSet">Result set object to populate with search results</param>
         public void Search(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
+            string sTerm = NormalizeTerm(objTerm);
+            if (sTerm == null)
+            {
+                // Nothing to look for; the result set is left untouched.
+                return;
+            }
+
             ListAdapter objList = new ListAdapter(objResultSet);
-            // A non-string term reaches the DAO as null.
-            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(objTerm as string, objList, objCriteria, objGraphicFilter);
+            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(sTerm, objList, objCriteria, objGraphicFilter);
         }
 
         /// <summary>
         /// Perform a search against the given library
         /// </summary>
-        /// <param name="objTerm">Search term</param>
+        /// <param name="objTerm">Search term; non-string values are searched by their invariant text, and a blank term finds nothing</param>
         /// <param name="objCriteria">Search criteria</param>
         /// <param name="objGraphicFilter">Graphic strategy for filtering results based on graphics</param>
         /// <param name="objResultSet">Result set object to populate with search results</param>
         public void Search(ILOCATION objLocation, ILIBRARY objLibrary, object objTerm, ISearchCriteria objCriteria, IFilterStrategy objGraphicFilter, ISearchResultSet objResultSet)
         {
+            string sTerm = NormalizeTerm(objTerm);
+            if (sTerm == null)
+            {
+                return;
+            }
+
             ListAdapter objList = new ListAdapter(objResultSet);
-            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(objTerm as string, objLibrary, objList, objCriteria, objGraphicFilter);
+            _objFactory.GetSearchDAO(objLocation).SearchTermInTags(sTerm, objLibrary, objList, objCriteria, objGraphicFilter);
         }
 
         /// <summary>
@@ -87,10 +104,40 @@
         /// <returns>-1 if no match, 0 for maximum match, >0 for less matching</returns>
         public int Matches(ILOCATION objLocation, object objTerm, ISearchCriteria objCriteria, ISearchResult objResult)
         {
-            // The score comes from tag matching on the result's item: -1 means no match, and lower
-            // non-negative values mean a closer match.
+            // A blank term matches nothing. Otherwise the score comes from tag matching on the result's
+            // item: -1 means no match, and lower non-negative values mean a closer match.
+            string sTerm = NormalizeTerm(objTerm);
+            if (sTerm == null)
+            {
+                return NoMatch;
+            }
+
             ILIBRARY_ITEM objItem = objResult.Item;
-            return _objFactory.GetSearchDAO(objLocation).MatchTags(objTerm as string, objItem, objCriteria);
+            return _objFactory.GetSearchDAO(objLocation).MatchTags(sTerm, objItem, objCriteria);
+        }
+
+        /// <summary>
+        /// Converts a search term into the text compared against family-parameter tags.
+        /// </summary>
+        /// <param name="objTerm">The term specified by search user</param>
+        /// <returns>The trimmed term text, or null when there is nothing to search for</returns>
+        private static string NormalizeTerm(object objTerm)
+        {
+            if (objTerm == null)
+            {
+                return null;
+            }
+
+            // Parameter values are frequently numeric, so numbers, enums and similar values are
+            // turned into text with the invariant culture instead of being dropped.
+            string sTerm = objTerm as string ?? Convert.ToString(objTerm, CultureInfo.InvariantCulture);
+            if (sTerm == null)
+            {
+                return null;
+            }
+
+            sTerm = sTerm.Trim();
+            return sTerm.Length == 0 ? null : sTerm;
         }
     }
 }
